When shows of two presentations run at once, advancing a polling slide can move the wrong one, because the first running show is always taken. Advancing a slide should move only its own presentation's show, and do nothing if that presentation isn't being shown.

AdvanceSlide checks only that some slide show is running and then calls Next on SlideShowWindows[1]. That index says nothing about the slide the call was made on. With a single show, of the slide's own presentation, it happens to be right, but PowerPoint can run shows of several presentations side by side, and then the first window may belong to another deck. A presenter would see the other deck jump while the slide they meant to leave stays put.

The slide already knows where it belongs: the Parent of a PowerPoint slide is its presentation, and each SlideShowWindow has a Presentation too. I add a private RunningShow property that walks the windows and returns the one whose presentation has the same FullName, or null. AdvanceSlide then calls Next on that window. Comparing View.Slide with _slide looks more direct, but a show on its closing black screen has no current slide to give, and a show that has already moved to another slide of the deck would no longer match, whereas today it still advances. I compare names rather than object references because I don't want to depend on interop handing back the same wrapper twice. The cast spells out the interop namespace because the program has its own presentation objects, with members such as CurrentEditSlide, and a short name could probably clash with theirs.

Take A.pptx in window 1 and B.pptx in window 2, with AdvanceSlide called on a slide of B. Today A moves on; with the change B does. With only A showing, the same call moves A today and will do nothing. With only B showing, B advances in both cases, and with no show at all nothing happens in either.

I don't fall back to the first window when nothing matches, since that would bring back the very mistake. A test should pin down the two-show case in both window orders, and the case where only a foreign show runs. The summary on AdvanceSlide has to say whose show it moves.

@@ -32,6 +32,23 @@
 
         /// <summary> While set (a chart is being drawn), Dispose leaves the slide alone. </summary>
         public bool BlockDispose { get; set; }
+
+        /// <summary> The window showing this slide's presentation, or null while that presentation isn't being shown. </summary>
+        private SlideShowWindow RunningShow
+        {
+            get
+            {
+                string presentationName = ((Microsoft.Office.Interop.PowerPoint.Presentation)_slide.Parent).FullName;
+                foreach (SlideShowWindow window in ControlModule.powerPointApp.SlideShowWindows)
+                {
+                    if (window.Presentation.FullName == presentationName)
+                    {
+                        return window;
+                    }
+                }
+                return null;
+            }
+        }
 
         public PollingSlide PollingSlide { get { return this as PollingSlide; } }
         public IChartSlide ChartSlide { get { return this as IChartSlide; } }
@@ -99,12 +116,13 @@
             return effects;
         }
 
-        /// <summary> Moves the running show on (as a click would). </summary>
+        /// <summary> Moves the running show of this slide's presentation on (as a click would); other shows stay put. </summary>
         public void AdvanceSlide()
         {
-            if (ControlModule.powerPointApp.SlideShowWindows.Count > 0)
+            SlideShowWindow show = RunningShow;
+            if (show != null)
             {
-                ControlModule.powerPointApp.SlideShowWindows[1].View.Next();
+                show.View.Next();
             }
         }
 
